In HighlightContainer, the rule that TextPosition belongs only to CSS_CLASS and FolderName only to MENU_ITEM is spelled out separately in the refresh clearing and in the mandatory-check skipping. If one copy changes without the other, validation could demand a value that refresh has just cleared, or stop asking for one that is needed. State each pairing once and have both behaviours follow it. What gets cleared and what is required must stay exactly as today.

HighlightContainer has two properties that only make sense for one location each: TextPosition for CSS_CLASS and FolderName for MENU_ITEM. RefreshState sets each of them to null when Location was set to something else, and SkipMandatoryValidationOverride skips the mandatory check for each under the same comparison. So two facts are written as four inline comparisons against PointerLocation, all of them negative, and nothing ties the refresh pair to the validation pair.

The four agree today, so this is a maintenance hazard and not a wrong result. The danger lies in the next change to the rule. Suppose TextPosition has to apply to a second location and only the validation comparison is updated: validation then requires a TextPosition for that location, while RefreshState still nulls it whenever Location is set to it. Update only the refresh side and the opposite happens, with a kept property that is never required. Either slip compiles cleanly.

I want the rule stated positively, once per property, as a question about the current Location: does it use TextPosition, does it use FolderName. Two small private methods, LocationUsesTextPosition and LocationUsesFolderName, answer that, and both overrides negate the answer. I considered having RefreshState call SkipMandatoryValidationOverride with the property descriptors, since the conditions already match, but then clearing data would hang on a validation hook whose fallback goes to the base class, and that reads backwards. A lookup table from location to property is too much machinery for two pairs. I keep these as methods and not properties, because this is a model class with property metadata and I do not want them to look like model properties.

Taking MENU_ITEM as the new Location, the present lines find it different from CSS_CLASS and call SetTextPosition(null), then find it equal to MENU_ITEM and leave FolderName alone. With the shared methods, LocationUsesTextPosition gives false, so TextPosition is cleared, and LocationUsesFolderName gives true, so FolderName stays. Validation in that state returns true for TextPositionPropertyDescriptor and false for FolderNamePropertyDescriptor both before and after. For a location that is neither of the two, both properties are cleared and both checks are skipped, again as now.

In RefreshState I also put the wasSet test on LocationPropertyMetadata around both clears, so it is asked once and not twice. That is equivalent as long as clearing TextPosition does not alter the answer for Location, which is probably so, since wasSet describes the refresh being handled. The clearing order stays TextPosition first and FolderName second, and Location is still read afresh for each question. The base refresh still runs first, the same shape other tutorial widgets use in their own overrides. The signatures of both overrides do not move, and the new methods are private, so callers have nothing to adapt to. The class is partial, so I should check that its other part does not already use these two names.

A test should pin the agreement between the two behaviours. For CSS_CLASS, MENU_ITEM and one other location, it should set both properties, refresh with Location reported as set, and assert that a property is cleared exactly when its mandatory check is skipped. A further case should refresh with Location not reported as set and assert that neither property is cleared, even when the current location does not use it. Any other descriptor should still get the base class answer.

@@ -14,6 +14,19 @@
 		public sealed partial class HighlightContainer : AbstractContainer {
 
 			// -----------------------------------------------------------------
+			// Methods that tell which properties the current Location uses
+			// -----------------------------------------------------------------
+			// Refresh and validation both rely on these, so a property is cleared and
+			// exempted from the mandatory check under exactly the same condition.
+			private bool LocationUsesTextPosition() {
+				return Location == BridaNia.Model.Implementation.Enumerations.PointerLocation.CSS_CLASS;
+			}
+
+			private bool LocationUsesFolderName() {
+				return Location == BridaNia.Model.Implementation.Enumerations.PointerLocation.MENU_ITEM;
+			}
+
+			// -----------------------------------------------------------------
 			// Methods for call it reason "RefreshState"
 			// -----------------------------------------------------------------
 			internal override void RefreshState(RefreshReason reason, System.Func<PropertyMetadata, bool> wasSet, System.Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter) {
@@ -22,11 +35,13 @@
 				base.RefreshState(reason, wasSet, additionalDataGetter);
 				// Only a change to Location triggers clearing. For example, switching Location to
 				// MENU_ITEM nulls TextPosition and keeps FolderName.
-				if ((wasSet(LocationPropertyMetadata)) && (Location != BridaNia.Model.Implementation.Enumerations.PointerLocation.CSS_CLASS)) {
-					SetTextPosition(null);
-				}
-				if ((wasSet(LocationPropertyMetadata)) && (Location != BridaNia.Model.Implementation.Enumerations.PointerLocation.MENU_ITEM)) {
-					SetFolderName(null);
+				if (wasSet(LocationPropertyMetadata)) {
+					if (!LocationUsesTextPosition()) {
+						SetTextPosition(null);
+					}
+					if (!LocationUsesFolderName()) {
+						SetFolderName(null);
+					}
 				}
 			}
 
@@ -37,9 +52,9 @@
 				// Returning true skips the mandatory check, so TextPosition is required only under
 				// CSS_CLASS and FolderName only under MENU_ITEM.
 				if (prop == TextPositionPropertyDescriptor) {
-					return Location != BridaNia.Model.Implementation.Enumerations.PointerLocation.CSS_CLASS;
+					return !LocationUsesTextPosition();
 				} else if (prop == FolderNamePropertyDescriptor) {
-					return Location != BridaNia.Model.Implementation.Enumerations.PointerLocation.MENU_ITEM;
+					return !LocationUsesFolderName();
 				} else {
 					return base.SkipMandatoryValidationOverride(prop);
 				}
